A branch lookup row carries the branch code, the names and the CNPJ/CPF as separate raw values. Server code that wants to show which branch a row stands for has to join them itself, choose a name when the branch name is blank, and punctuate the document number. Let the row offer its CNPJ/CPF in the usual punctuated form, and a single readable line with code, name and document that skips whatever is blank. Numbers that are neither a CNPJ nor a CPF must appear as stored. The stored values, the visible lookup columns and the data sent to clients must stay as they are.

The row is a plain carrier today. Its own header says that the properties only store and return values, and the private fields behind them are one int key and five strings. Nothing in it turns those strings into something a person can read at a glance, so any server code that needs a label for the branch has to assemble one from the parts.

Assembling it is less trivial than it sounds. The comment above CodigoFilial says that code and branch name are hidden from generated fields, and that the visible columns are the document, the trade name and the full company name. Branches of one company probably share the last two, so a useful label has to bring back the code and the branch name, and it has to cope with rows where some of them are blank. That choice belongs next to the fields, because it depends only on them.

I want two read-only properties. CnpjCpfFilialFormatado gives the document with its punctuation, and IdentificacaoFilial gives the whole line: code, name, document, joined by a spaced hyphen. I keep the first one public because the punctuated number is useful alone, for example beside a name that is already printed elsewhere.

The tempting shortcut is to punctuate inside the CnpjCpfFilial setter. I reject it because the stored value would then differ from what the database returned, and anything that compares or filters on the raw number could stop matching. Unhiding CodigoFilial and NomeFilial is the other route the present attributes suggest, but it changes the lookup grid for every user and still leaves the number bare. Deriving new values and leaving the six existing ones alone avoids both effects.

Serialization needs care, since the class takes part in several kinds. The data contract only includes members marked DataMember, so I leave that attribute off both properties, and I mark them with XmlIgnoreAttribute so that the intent is explicit for XML too. The masks are constants rather than instance fields, which means the serialized field set does not grow. The price is that the two values exist on the server only, and the property comments should say so.

They also carry AutoGenerateField = false. A server-side grid that builds its columns from the display metadata then does not gain two extra ones, and the existing remark about which columns remain visible stays true. I extend that remark to mention the computed pair, and I correct the header, whose sentence about properties that only store and return values would otherwise be false for the class as a whole.

For the document I trim the value, require every character to be a plain digit from 0 to 9, and then look at the length. Fourteen digits take the CNPJ mask and eleven take the CPF mask. Everything else returns the original reference untouched, including null. I do not pad a thirteen-digit number with a leading zero, because that would be a guess about a fault in the data, and a label should not hide such a fault. A number that already has punctuation fails the digit test and comes back as it is, so nothing gets punctuated twice.

For the name I take the first non-blank of NomeFilial, NomeFantasiaApelidoFilial and RazaoSocialNomeCompletoFilial. The branch name comes first because it is the most specific, and the full company name comes last because it says the least about which branch is meant. Each part that ends up in the line is trimmed, since padded columns would otherwise leave gaps before the hyphen. Blank parts are dropped before joining, so no stray separator appears at either end.

Take a row with CodigoFilial "001", NomeFilial "Centro" and CnpjCpfFilial "12345678000195". At present the row can only hand back those three strings separately. With the new properties, CnpjCpfFilialFormatado gives "12.345.678/0001-95" and IdentificacaoFilial gives "001 - Centro - 12.345.678/0001-95", while CnpjCpfFilial itself still holds the bare fourteen digits.

Now take a row with a null code, a NomeFilial of spaces, a trade name "Loja Sul" and the document "12345678909". The code is skipped, the name falls through to the trade name, and the line reads "Loja Sul - 123.456.789-09". A freshly constructed row, with every string null, gives an empty string for the line and null for the formatted document. I do not fall back to IdFilialPfj in that case: it defaults to 0, and a label of "0" would look like a real branch.

The domain service returns these rows as IQueryable from GetAllLookUpTbcFilial and GetLookUpTbcFilial, and constructs them with new LookUpTbcFilial. None of that has to change, because no constructor is introduced and no existing member alters. The computed values are for rows already in memory; used inside a composed database query they would probably fail to translate, so the comment on the label points that out. The only new import is System.Linq, for the blank filtering and the digit test.

A test should pin down the two masks with the numbers above, an already punctuated number, a thirteen-digit one, one containing a letter, and null, all but the first two coming back unchanged. For the label it should cover all parts present, each step of the name fallback, only a document, and nothing at all. One more check is worth having: serializing a filled row through the data contract and through XML should mention neither new property, since that is the promise to existing clients.

@@ -1,11 +1,13 @@
 /*
  * Carries one branch lookup row. According to the FilterDataKey paths, three columns are read
  * through TBC_FILIAL.TBC_PFJ and three directly from TBC_FILIAL. IdFilialPfj is the only [Key]
- * and, as an int, defaults to 0. The properties only store and return values, so nothing here
- * checks that the six fields describe the same branch.
+ * and, as an int, defaults to 0. The properties for these columns only store and return values,
+ * so nothing here checks that the six fields describe the same branch. CnpjCpfFilialFormatado and
+ * IdentificacaoFilial are computed from them for display in server code and are never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -32,6 +34,11 @@
 		private string _RazaoSocialNomeCompletoFilial;
 		private string _CodigoFilial;
 		private string _NomeFilial;
+
+		// Each # stands for one digit of the document.
+		private const string MascaraCnpj = "##.###.###/####-##";
+		private const string MascaraCpf = "###.###.###-##";
+		private const string SeparadorIdentificacao = " - ";
 		#endregion
 
 		#region Propriedades
@@ -61,6 +68,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// CnpjCpfFilial with the usual punctuation when it holds the 14 digits of a CNPJ or the
+		/// 11 digits of a CPF. Any other content is returned as stored. It has no DataMember, so
+		/// it exists on the server only.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		[DisplayAttribute(Name = "Cnpj Cpf Formatado", Description = "", AutoGenerateField = false)]
+		public string CnpjCpfFilialFormatado
+		{
+			get
+			{
+				return FormatarCnpjCpf(this._CnpjCpfFilial);
+			}
+		}
+		
 		[DataMember()]
 		[Key()]
 		[XmlAttributeAttribute()]
@@ -125,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// CodigoFilial and NomeFilial are also hidden from generated fields. That leaves
+		/// CodigoFilial and NomeFilial are also hidden from generated fields, as are the computed
+		/// CnpjCpfFilialFormatado and IdentificacaoFilial. That leaves
 		/// CnpjCpfFilial, NomeFantasiaApelidoFilial and RazaoSocialNomeCompletoFilial, at Order 0,
 		/// 2 and 3, as the visible columns.
 		/// </summary>
@@ -172,6 +195,59 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Code, name and formatted document in one line, without the blank parts. The name is the
+		/// first one filled in among NomeFilial, NomeFantasiaApelidoFilial and
+		/// RazaoSocialNomeCompletoFilial. It exists on the server only and is meant for rows already
+		/// in memory, not for use inside a database query.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		[DisplayAttribute(Name = "Identificacao Filial", Description = "", AutoGenerateField = false)]
+		public string IdentificacaoFilial
+		{
+			get
+			{
+				string[] nomes = { this._NomeFilial, this._NomeFantasiaApelidoFilial, this._RazaoSocialNomeCompletoFilial };
+				string nome = nomes.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+				string[] partes = { this._CodigoFilial, nome, this.CnpjCpfFilialFormatado };
+				return string.Join(SeparadorIdentificacao, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+			}
+		}
+		#endregion
+
+		#region Métodos
+		private static string FormatarCnpjCpf(string cnpjCpf)
+		{
+			string digitos = (cnpjCpf ?? string.Empty).Trim();
+			if (!digitos.All(c => c >= '0' && c <= '9'))
+			{
+				return cnpjCpf;
+			}
+			switch (digitos.Length)
+			{
+				case 14:
+					return AplicarMascara(digitos, MascaraCnpj);
+				case 11:
+					return AplicarMascara(digitos, MascaraCpf);
+				default:
+					return cnpjCpf;
+			}
+		}
+
+		private static string AplicarMascara(string digitos, string mascara)
+		{
+			char[] resultado = mascara.ToCharArray();
+			int posicao = 0;
+			for (int i = 0; i < resultado.Length; i++)
+			{
+				if (resultado[i] == '#')
+				{
+					resultado[i] = digitos[posicao++];
+				}
+			}
+			return new string(resultado);
+		}
 		#endregion
 	}
 }
